The automatic backup status window does not always match the backup log, because some rows keep state from whatever was shown before. If the window opens before any backup has run and the first run then fails, the error row opens up but its explanation stays hidden. The never-run view leaves space reserved for the last successful backup, and an upload retry link can stay active after its row has collapsed. Every status should look the same whatever the window showed earlier. Existing wording, colours and the conditions that select each status should stay as they are.

Context_LogChanged rebuilds the window in place, so each call starts from whatever the previous call left on the controls. It chooses between a failed-or-skipped layout, a successful one and a never-run one, and each writes its own selection of row heights, Visible flags and texts. That is only safe if every layout writes everything that another layout can change, and they do not.

The clearest failure involves errorLabelText. The never-run layout sets its Visible to false. In the failure layout, only the CancelledDueToEmpty branch sets it back to true; the Error branch gives row 2 a height of 23 and assigns the text, but never touches visibility. A window that first shows never-run and then receives an error has an open row with nothing in it.

With concrete values: the window opens with no backup time, so the never-run layout hides errorLabelText and sets row 2 to 0. Then a snapshot arrives with a backup time and an Error of "There is not enough space on the disk." Today the result reads "Canceled Due to Error" in red, row 2 becomes 23, the disk-space sentence is assigned, and the label is still hidden. The user learns that the backup failed but not why, which is the one thing that row exists to say.

The never-run layout has a second gap. It hides lastSuccessfulBackupLabel and lastSuccessfulBackupText, which belong to row 4, but the heights it collapses are those of rows 2 and 3. Row 4 keeps whatever height it had, so there is probably a blank strip between the previous run and the next run. The successful layout does set row 4 to 0 when it hides the same two controls, so the never-run case looks like an oversight.

The third gap is the retry link. A successful run with a local path and a non-empty SFPError shows row 3 and sets sfpRetryLink.Visible to true. If the next run is cancelled because nothing changed, row 3 goes to 0 but the link stays visible as far as the form is concerned. A zero-height row hides it from the eye, yet a visible link normally remains in the tab order, so a keyboard user could probably still reach it and start an upload retry from a status that offers none.

I could patch these individually: one more Visible = true in the error branch, one more height in the never-run branch, and one more Visible = false wherever row 3 collapses. That is the smallest repair, but it keeps the arrangement that caused all three. Height and visibility are two halves of one fact, and they are written separately in many branches, so the next layout tweak can easily miss one again.

Instead I want one small method per variable row that always writes the complete state of that row. SetErrorRow covers row 2, SetSFPErrorRow row 3, SetLastSuccessRow row 4 and SetOutputRow the destination controls. For the first three, a null text means the row is unused, which collapses it and hides its controls together. Each layout then calls all four, and the earlier contents of the window stop mattering.

The result row does not need the same treatment. Its label and text are made visible before the branches, and only the never-run layout hides them afterwards, so every pass already settles them. I leave it alone, along with the texts and colours assigned to it. The early line that shows lastSuccessfulBackupLabel does go away, since SetLastSuccessRow now decides that in every layout.

The output controls appear twice today in almost identical form, once for the last successful run and once for the current one. Both restore a size of 228 by 39 and a margin of 3 when there is a path, and shrink the box to nothing when the path is null. SetOutputRow takes over that logic with the same null test, so an empty string still counts as a path. Its first argument separates "no run to describe" from "a run with no local path", because in the latter case the output label must still appear, possibly with only the SFP label next to it.

That merge has one small side effect: when there is no successful run, or no run at all, the path box is now shrunk as well as hidden. Today those two cases only hide it. Since every case with a path restores the size and margin as well as showing the box, it cannot come back collapsed. The open link follows the same showPath value as the box, so it never appears without a path beside it.

For the SFP row, the column span and the retry link depend on each other: without a retry the message spans 2 columns, and with one it takes 1 and leaves room for the link. SetSFPErrorRow derives both from allowRetry, so they cannot disagree. When the row is unused the span is left alone, which is harmless because the label is hidden and the span is set again whenever the label is next shown.

Running the examples through the new code, the error after never-run calls SetErrorRow with the disk-space sentence, which gives height 23, a visible label and the text. For the retry case, take a success with path "D:\Backups\a.zip" and SFPError "timeout", followed by a snapshot with CancelledDueToEmpty. The first shows row 3 with the link; the second calls SetSFPErrorRow(null, false), which gives height 0 and a hidden link, while row 2 carries the no-changes sentence. In the never-run layout, row 4 ends at 0.

The conditions choosing a layout stay in their present order, so an Error still wins over CancelledDueToEmpty, and the case-sensitive "not enough space" test is unchanged. The helpers are private and the handler keeps its signature, so ApplicationContext, which creates the window by passing itself in, needs nothing new. The comments describing row handling do have to follow, particularly the one saying the SFP case swaps rows 2 and 3, since nothing is swapped any more.

A useful test would drive the handler through pairs of snapshots rather than only single ones, because two of the three defects here lie in a transition. It should pin never-run followed by an error, a partial upload failure followed by an unnecessary run, and never-run on its own, checking row heights together with the visibility of the controls in them. A stronger version would compare each status reached from every other one and require identical results. On a form that has not been shown, Visible may read false regardless of what was assigned, so such a test has to display the window first.

@@ -3,8 +3,9 @@
  * open the last output folder, retry an SFP upload or turn automatic backups off. The constructor
  * subscribes to the context's log and settings events, and the Load handler calls both handlers
  * once so the window is filled before any event arrives. Context_LogChanged picks a
- * failed-or-skipped, successful or never-run layout and shows or hides rows of contentGrid by
- * setting their heights to 23 or 0. Backup Now starts a separate BackupRestore.exe process and
+ * failed-or-skipped, successful or never-run layout; the Set...Row helpers show or hide the rows
+ * of contentGrid by setting their heights to 23 or 0 together with the visibility of the controls
+ * in them. Backup Now starts a separate BackupRestore.exe process and
  * uses the static TimeBackupForced to keep forced runs more than a minute apart.
  */
 using BackupRestore.DomainWrappers;
@@ -26,6 +27,9 @@
         // one opened must still see the last forced run.
         private static DateTime? TimeBackupForced = null;
 
+        // Height of a contentGrid row that is in use; an unused row has height 0.
+        private const float VisibleRowHeight = 23;
+
         public AutomaticBackupStatusWindow(ApplicationContext context) {
             InitializeComponent();
             Context = context;
@@ -41,7 +45,9 @@
         /// and always passes the filter; a non-null snapshot is applied only when it has a backup
         /// time and its status is not NOTHING_DONE, otherwise the event is ignored and the window
         /// keeps its current text. contentGrid rows are: 0 previous run, 1 result, 2 error text, 3
-        /// SFP error and retry link, 4 last success, 5 output destination, 6 next run.
+        /// SFP error and retry link, 4 last success, 5 output destination, 6 next run. Every layout
+        /// sets rows 2 to 5 through the Set...Row helpers, so nothing carries over from the layout
+        /// shown before.
         /// </summary>
         private void Context_LogChanged(DomainWrappers.AutomaticBackupLog.LogInfo logInfo) {
             if (logInfo == null ||
@@ -58,29 +64,27 @@
                 }
                 lastBackupResultLabel.Visible = true;
                 lastBackupResultText.Visible = true;
-                lastSuccessfulBackupLabel.Visible = true;
 
                 // Failure or skip path: an error, a run cancelled because nothing changed, or an
-                // SFP error with no local backup path. Row 2 (error text) is shown and row 3
-                // hidden; the SFP case below swaps them.
+                // SFP error with no local backup path. The first two are explained in row 2 and
+                // the SFP error in row 3; the row that is not used is collapsed.
                 if (logInfo.Error != null || logInfo.CancelledDueToEmpty || (!string.IsNullOrEmpty(logInfo.SFPError) && string.IsNullOrEmpty(logInfo.LastBackupPath))) {
-                    contentGrid.RowStyles[2].Height = 23;
-                    contentGrid.RowStyles[3].Height = 0;
                     if (logInfo.Error != null) {
                         lastBackupResultText.Text = "Canceled Due to Error";
                         lastBackupResultText.ForeColor = System.Drawing.Color.Red;
                         // Only a message containing this exact, case-sensitive phrase gets the
                         // disk-space text; any other error gets the generic one.
                         if (logInfo.Error.Contains("not enough space")) {
-                            errorLabelText.Text = "There was not enough space on the destination device for the backup to be created.";
+                            SetErrorRow("There was not enough space on the destination device for the backup to be created.");
                         } else {
-                            errorLabelText.Text = "The automatic backup process encountered an error; no backup could be created.";
+                            SetErrorRow("The automatic backup process encountered an error; no backup could be created.");
                         }
+                        SetSFPErrorRow(null, false);
                     } else if (logInfo.CancelledDueToEmpty) {
                         lastBackupResultText.Text = "Unnecessary";
                         lastBackupResultText.ForeColor = System.Drawing.Color.Green;
-                        errorLabelText.Visible = true;
-                        errorLabelText.Text = "The automatic backup process detected no changes; no backup was created.";
+                        SetErrorRow("The automatic backup process detected no changes; no backup was created.");
+                        SetSFPErrorRow(null, false);
                     } else if (!string.IsNullOrEmpty(logInfo.SFPError)) {
                         if (logInfo.NotEnoughSFPSpace) {
                             lastBackupResultText.Text = "Canceled Due to Insufficient Space on SFP";
@@ -89,103 +93,106 @@
                         }
                         lastBackupResultText.ForeColor = System.Drawing.Color.Red;
 
-                        contentGrid.RowStyles[2].Height = 0;
-                        contentGrid.RowStyles[3].Height = 23;
-
-                        sfpErrorLabel.Text = "Sending backup to SFP Failed; no backup was created.";
-                        sfpRetryLink.Visible = false;
-                        contentGrid.SetColumnSpan(sfpErrorLabel, 2);
+                        SetErrorRow(null);
+                        SetSFPErrorRow("Sending backup to SFP Failed; no backup was created.", false);
                     }
 
                     // Since the last run produced nothing, the last successful run is shown
                     // instead, with its own time and destination.
-                    lastSuccessfulBackupLabel.Visible = true;
-                    lastSuccessfulBackupText.Visible = true;
-                    contentGrid.RowStyles[4].Height = 23;
                     if (logInfo.LastSuccessfulBackupDateTime.HasValue) {
-                        lastSuccessfulBackupText.Text = logInfo.LastSuccessfulBackupDateTime.Value.ToString("M/dd/yy h:mm tt");
-                        lastSuccessfulOutputToLabel.Visible = true;
-                        if (logInfo.LastSuccessfulBackupPath != null) {
-                            backupOutputToFSText.Visible = true;
-                            // Restores the size and margin that the collapsing branches set to
-                            // zero, so the box reappears at its normal size after an earlier
-                            // update hid it.
-                            backupOutputToFSText.Size = new System.Drawing.Size(228, 39);
-                            backupOutputToFSText.Margin = new Padding(3);
-                            backupOutputToFSText.Text = logInfo.LastSuccessfulBackupPath;
-                            backupOutputToFSOpenLink.Visible = true;
-                        } else {
-                            backupOutputToFSText.Visible = false;
-                            backupOutputToFSText.Size = new System.Drawing.Size(0, 0);
-                            backupOutputToFSText.Margin = new Padding(0);
-                            backupOutputToFSOpenLink.Visible = false;
-                        }
-                        if (logInfo.LastSuccessfulBackupSendToSFP) {
-                            backupToSFPLabel.Visible = true;
-                        } else {
-                            backupToSFPLabel.Visible = false;
-                        }
+                        SetLastSuccessRow(logInfo.LastSuccessfulBackupDateTime.Value.ToString("M/dd/yy h:mm tt"));
+                        SetOutputRow(true, logInfo.LastSuccessfulBackupPath, logInfo.LastSuccessfulBackupSendToSFP);
                     } else {
-                        lastSuccessfulBackupText.Text = "Automatic backup not successful yet.";
-                        lastSuccessfulOutputToLabel.Visible = false;
-                        backupOutputToFSText.Visible = false;
-                        backupOutputToFSOpenLink.Visible = false;
-                        backupToSFPLabel.Visible = false;
+                        SetLastSuccessRow("Automatic backup not successful yet.");
+                        SetOutputRow(false, null, false);
                     }
                 } else if (logInfo.LastBackupDateTime.HasValue) {
                     lastBackupResultText.Text = "Successful";
                     lastBackupResultText.ForeColor = System.Drawing.SystemColors.ControlText;
-                    contentGrid.RowStyles[2].Height = 0;
-                    // Here a local backup exists, so the SFP failure sits in column 0 with the
-                    // retry link beside it; the span is reset to 1 because the failure path above
-                    // may have set it to 2.
+                    SetErrorRow(null);
+                    // With an SFP error here a local backup still exists, so the upload alone can
+                    // be retried.
                     if (!string.IsNullOrEmpty(logInfo.SFPError)) {
-                        contentGrid.RowStyles[3].Height = 23;
-                        sfpErrorLabel.Text = "Sending backup to SFP Failed.";
-                        sfpRetryLink.Text = "Retry Upload";
-                        contentGrid.SetColumnSpan(sfpErrorLabel, 1);
-                        sfpRetryLink.Visible = true;
+                        SetSFPErrorRow("Sending backup to SFP Failed.", true);
                     } else {
-                        contentGrid.RowStyles[3].Height = 0;
+                        SetSFPErrorRow(null, false);
                     }
-                    lastSuccessfulBackupLabel.Visible = false;
-                    lastSuccessfulBackupText.Visible = false;
-                    contentGrid.RowStyles[4].Height = 0;
-                    lastSuccessfulOutputToLabel.Visible = true;
-                    if (logInfo.LastBackupPath != null) {
-                        backupOutputToFSText.Visible = true;
-                        backupOutputToFSText.Size = new System.Drawing.Size(228, 39);
-                        backupOutputToFSText.Margin = new Padding(3);
-                        backupOutputToFSText.Text = logInfo.LastBackupPath;
-                        backupOutputToFSOpenLink.Visible = true;
-                    } else {
-                        backupOutputToFSText.Visible = false;
-                        backupOutputToFSText.Size = new System.Drawing.Size(0, 0);
-                        backupOutputToFSText.Margin = new Padding(0);
-                        backupOutputToFSOpenLink.Visible = false;
-                    }
-                    if (logInfo.LastBackupSendToSFP) {
-                        backupToSFPLabel.Visible = true;
-                    } else {
-                        backupToSFPLabel.Visible = false;
-                    }
+                    SetLastSuccessRow(null);
+                    SetOutputRow(true, logInfo.LastBackupPath, logInfo.LastBackupSendToSFP);
                 } else {
                     lastBackupText.Text = "Never";
 
                     lastBackupResultLabel.Visible = false;
                     lastBackupResultText.Visible = false;
-                    errorLabelText.Visible = false;
-                    contentGrid.RowStyles[2].Height = 0;
-
-                    lastSuccessfulBackupLabel.Visible = false;
-                    lastSuccessfulBackupText.Visible = false;
-                    contentGrid.RowStyles[3].Height = 0;
-
-                    lastSuccessfulOutputToLabel.Visible = false;
-                    backupOutputToFSText.Visible = false;
-                    backupToSFPLabel.Visible = false;
-                    backupOutputToFSOpenLink.Visible = false;
+                    SetErrorRow(null);
+                    SetSFPErrorRow(null, false);
+                    SetLastSuccessRow(null);
+                    SetOutputRow(false, null, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Row 2: shows why the last run produced no backup, or collapses when text is null.
+        /// </summary>
+        private void SetErrorRow(string text) {
+            bool show = text != null;
+            contentGrid.RowStyles[2].Height = show ? VisibleRowHeight : 0;
+            errorLabelText.Visible = show;
+            if (show) {
+                errorLabelText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Row 3: shows an SFP failure, or collapses when text is null. With allowRetry the message
+        /// stays in column 0 and the retry link sits beside it; otherwise it spans both columns.
+        /// </summary>
+        private void SetSFPErrorRow(string text, bool allowRetry) {
+            bool show = text != null;
+            contentGrid.RowStyles[3].Height = show ? VisibleRowHeight : 0;
+            sfpErrorLabel.Visible = show;
+            sfpRetryLink.Visible = show && allowRetry;
+            if (show) {
+                sfpErrorLabel.Text = text;
+                sfpRetryLink.Text = "Retry Upload";
+                contentGrid.SetColumnSpan(sfpErrorLabel, allowRetry ? 1 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Row 4: shows the last successful run, or collapses when text is null.
+        /// </summary>
+        private void SetLastSuccessRow(string text) {
+            bool show = text != null;
+            contentGrid.RowStyles[4].Height = show ? VisibleRowHeight : 0;
+            lastSuccessfulBackupLabel.Visible = show;
+            lastSuccessfulBackupText.Visible = show;
+            if (show) {
+                lastSuccessfulBackupText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Row 5: shows where a backup went. hasOutput is false when there is no backup to
+        /// describe; a null path means that the backup has no local copy. The row height is not
+        /// changed, only the controls in it.
+        /// </summary>
+        private void SetOutputRow(bool hasOutput, string path, bool sentToSFP) {
+            bool showPath = hasOutput && path != null;
+            lastSuccessfulOutputToLabel.Visible = hasOutput;
+            backupOutputToFSText.Visible = showPath;
+            backupOutputToFSOpenLink.Visible = showPath;
+            backupToSFPLabel.Visible = hasOutput && sentToSFP;
+            if (showPath) {
+                // Restores the size and margin that the other branch sets to zero, so the box
+                // reappears at its normal size after an earlier update hid it.
+                backupOutputToFSText.Size = new System.Drawing.Size(228, 39);
+                backupOutputToFSText.Margin = new Padding(3);
+                backupOutputToFSText.Text = path;
+            } else {
+                backupOutputToFSText.Size = new System.Drawing.Size(0, 0);
+                backupOutputToFSText.Margin = new Padding(0);
             }
         }
 
